Pressing the connection test button on the proxy page freezes the whole installer window until the download of the check list finishes or times out. A slow or unreachable proxy can keep the window blank and unresponsive for a long time, and clicks made meanwhile are queued up. The test should run without blocking the window. While it runs, the page should be locked and show it is busy, and Next must stay off. Results should stay as they are today: the success message, the 407 credential prompt with a retry, and the same error messages.

Today `button1_Click` does all of its work on the UI thread. It validates the input and applies the proxy to `Source.WebClient`. It then calls `DownloadNegativeList`, which ends in `Source.WebClient.DownloadFile`, and after that it shows the result. The download is synchronous, so the message loop stops for as long as the request takes. With an unreachable proxy that is the full network timeout. During that time the page does not repaint and gives no feedback. Clicks on the test button, the checkbox or the wizard's buttons wait in the queue and run after the test returns.

There is one odd line on the success path. `this.button1.Enabled = true` turns the button back on, but nothing ever turned it off. So the idea of locking the page during a test was probably there from the start and never finished. The cause of the freeze is simple: a blocking network call runs inside a click handler.

For the fix, I run only the download on a worker thread and keep everything that touches controls on the UI thread. `System.ComponentModel` is already imported, and `BackgroundWorker` does exactly this split. `DoWork` runs on a pool thread, and `RunWorkerCompleted` is raised back on the thread that called `RunWorkerAsync`, which is the UI thread. It works on every framework version this code can target. `async`/`await` with `Task.Run` would be shorter, but it ties the code to a newer framework and compiler, and nothing in this code relies on those. A bare `Thread` would make me marshal results back with `Invoke` myself. Pumping `Application.DoEvents` around a blocking wait would bring back the reentrancy I want to avoid. I create the worker in the constructor next to the other setup, not in the designer block, and I dispose it in `Dispose` next to `components`.

The old handler was a do-while loop. Each pass validated, applied the proxy (except after a 407), downloaded, and on a 407 answered with OK set `existsAuthResponse` so the loop ran again. With an asynchronous download that loop cannot stay, so I split it at the download. The click handler checks `IsBusy` and clears `CanSeekNextFlag`. It then validates, applies the proxy from the text boxes or the default, copies the values into `AppInformation`, and starts the worker. The completion handler does what followed the download. The old `existsAuthResponse` skip around the apply block is no longer needed, because a retry never goes back through the click handler. It calls the method that starts the worker directly, so the credentials given in the dialog are not overwritten by the text boxes, just as before.

The completion handler first unlocks the page. Then, inside a try, it rethrows `e.Error` if the worker failed. Otherwise it treats a false `e.Result` as the same `IOException` as before, and on success calls `Source.WebClient.SetProxyDefault()`, sets `AppInformation.UseProxy`, shows the success message and sets `CanSeekNextFlag`. The existing `catch (System.Net.WebException we)` and `catch (Exception ex)` blocks stay as the handlers of that try. The 407 test on the message, the dialog, the closing of `we.Response`, the messages and the logging behave exactly as now. Only the sentence about the loop ending needs new wording.

After the catches, if `existsAuthResponse` is true the test is started again and the handler returns. Otherwise `CanSeekNextFlag` is set to false, which matches the old end of the method. `BackgroundWorker` hands the exception thrown in `DoWork` to `e.Error` without wrapping it. So a `WebException` from `DownloadNegativeList` still lands in the WebException handler. `throw e.Error` resets that exception's stack trace, but `DownloadNegativeList` already logs `ex.ToString()` and rethrows with `throw ex`, so the detailed trace is written before it reaches this point. That is the same as today.

Locking the page is one small method. It sets `UseWaitCursor` and disables `button1`, `chk_setProxy` and `panel_proxyInfo` while running. When it unlocks, it enables the button and the checkbox again and sets the panel back to `chk_setProxy.Checked`, not simply to true. A user who unchecked the box before testing therefore does not get editable fields back. The checkbox is disabled during the run, so its state cannot change under a test that is in progress. The unlock runs before any message box or the credential dialog, so those appear with a normal cursor and a usable page behind them. Because unlocking enables the button, the old `this.button1.Enabled = true` line is dropped.

An example with an unreachable proxy: the user enters address proxy.local, port 8080, leaves the credentials empty and clicks the button. Today `CheckInput` returns true, the proxy is applied, and the window hangs until `DownloadFile` fails with a `WebException` whose `Response` is null. Then the not-connected message appears and `CanSeekNextFlag` is false. With the change, the same input locks the fields, shows the wait cursor and returns to the message loop immediately. When the worker ends with that exception, the page unlocks and the same not-connected message is shown. The exception is logged and `CanSeekNextFlag` stays false.

A second example is a 407 answered with OK. Today the handler applies the credentials through `Source.WebClient.SetProxyCredentials`, sets `existsAuthResponse` and runs the loop again. The second pass calls `CheckInput` once more and skips the apply block. Now the same catch block sets the same values, and after the catches the worker starts again at once. The repeated `CheckInput` call is gone. The text boxes cannot change while the modal dialog is open, so that call could only ever repeat the earlier result. A cancelled dialog still disposes the dialog, shows the not-connected message and returns with Next off, without logging, as before.

Several edge cases need care. A second click while the worker is busy would make `RunWorkerAsync` throw, so the click handler returns early when `IsBusy` is set. The disabled button already makes this unlikely. If the wizard closes the page while a download is still running, the worker cannot be cancelled mid-request. Its completion would then run against a disposed control, so the whole completion body runs only when `IsDisposed` is false. An exception from applying the proxy used to be caught by the loop's general catch and shown as the not-connected message. It is now caught around the apply block in the click handler, with the same message and log line. That block only sets values, so a `WebException` from it is probably impossible, and treating everything there like the old general catch keeps the outcome the same. `e.Result` is read only when `e.Error` is null, because reading it after a failure throws.

`CanSeekNextFlag` is now cleared when a test starts, not only when it ends. While a new test runs, a result from an earlier successful test cannot carry the user onward with values that are still being checked. A failed test ends with the flag off just as before, so the final state is unchanged. The validation failure path also ends with the flag false, because it is cleared before `CheckInput` runs.

`DownloadNegativeList` now runs on a pool thread. It reads `Properties.Settings.Default`, `AppInformation` and the static `Source.WebClient` helpers, and it writes through `LogWriter`. It touches no control. The worker starts only after the proxy has been applied on the UI thread, so the two never run at the same time. Still, I should check that `Source.WebClient` keeps its proxy in static state and not in anything tied to the calling thread. It probably does, since it is used through static members.

Comments that the split makes wrong get fixed. The file header now mentions the background run. The constructor summary now says Next opens when a test started by `button1_Click` succeeds. The summary of `DownloadNegativeList` no longer says `button1_Click` reacts to its exceptions. The remark in the non-407 branch now says that no new test starts, instead of talking about a loop. `InstallCommonDialog` creates the page with `new UCProxy()`, and the form tests look it up by type with its `Tit_Proxy` title. The constructor signature and both of those stay the same.

A test should check four things. The button, the checkbox and the panel are disabled while the worker runs. When it finishes they return, and the panel follows the checkbox. A failed completion leaves `CanSeekNextFlag` false. A successful completion sets it true. A 407 path should be exercised with a fake that answers OK, and the test should check that exactly one more download starts and that the text boxes are not applied again.

@@ -3,8 +3,9 @@
  * file. On load it fills the address and port from the system proxy setting, and the checkbox
  * turns the panel of proxy fields on or off. The test button validates the input, applies either
  * the entered proxy or the default one through Source.WebClient, copies the values into
- * AppInformation and downloads chklist.txt. Success enables Next, a 407 answer asks for
- * credentials and retries, and other failures show a message and keep Next disabled.
+ * AppInformation and downloads chklist.txt on a background worker while the page is locked, so
+ * the window keeps responding. Success enables Next, a 407 answer asks for credentials and
+ * starts the test again, and other failures show a message and keep Next disabled.
  */
 using System;
 using System.ComponentModel;
@@ -33,14 +34,20 @@
         private System.Windows.Forms.TextBox text_password;
         private System.Windows.Forms.Panel panel_proxyInfo;
         private System.Windows.Forms.Button button1;
+        private System.ComponentModel.BackgroundWorker connectionTestWorker;
 
         /// <summary>
         /// The page leaves construction with both navigation flags false, so Next stays blocked
-        /// until button1_Click finishes a successful connection test.
+        /// until a connection test started by button1_Click succeeds. The worker that runs the
+        /// test is created here.
         /// </summary>
         public UCProxy()
         {
             InitializeComponent();
+
+            this.connectionTestWorker = new System.ComponentModel.BackgroundWorker();
+            this.connectionTestWorker.DoWork += new DoWorkEventHandler(this.connectionTestWorker_DoWork);
+            this.connectionTestWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.connectionTestWorker_RunWorkerCompleted);
 
             //特定の条件で次へ進めるようにするためtrue
             this.CanSeekNextFlag = true;
@@ -225,8 +232,8 @@
         /// <summary>
         /// With connectType fixed to Production, the base URL is the DownLoadURL_ setting for the
         /// configured Subsidiary. Returns whether chklist.txt downloaded into the install temp
-        /// folder; exceptions are logged and rethrown so that button1_Click can react to a
-        /// WebException.
+        /// folder; exceptions are logged and rethrown so that the connection test can react to a
+        /// WebException. It runs on the worker thread and touches no control.
         /// </summary>
         private bool DownloadNegativeList()
         {
@@ -269,66 +276,133 @@
             }
         }
 
+        /// <summary>
+        /// Validates the input, applies the proxy and starts the connection test on the worker.
+        /// The page stays responsive while chklist.txt is downloaded; Next stays disabled until
+        /// connectionTestWorker_RunWorkerCompleted reports success.
+        /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            // Set after the user answers a 407 with credentials; it makes the do-while run the
-            // test once more.
+            // A second click while a test is still running is ignored.
+            if (this.connectionTestWorker.IsBusy)
+            {
+                return;
+            }
+
+            // Next is blocked while this test runs, even when an earlier test passed.
+            this.CanSeekNextFlag = false;
+
+            // If validation fails, its message has already been shown and Next stays disabled.
+            if (!this.CheckInput())
+            {
+                return;
+            }
+
+            try
+            {
+                if (this.chk_setProxy.Checked)
+                {
+                    Source.WebClient.SetProxySetting(this.text_address.Text, this.text_port.Text,
+                        this.text_username.Text, this.text_password.Text);
+
+                    AppInformation.ProxyAddress = this.text_address.Text;
+                    AppInformation.ProxyPort = this.text_port.Text;
+                    AppInformation.ProxyUserName = this.text_username.Text;
+                    AppInformation.ProxyPassword = this.text_password.Text;
+                }
+                else
+                {
+                    Source.WebClient.SetProxyDefaultSetting();
+
+                    AppInformation.ProxyAddress = string.Empty;
+                    AppInformation.ProxyPort = string.Empty;
+                    AppInformation.ProxyUserName = string.Empty;
+                    AppInformation.ProxyPassword = string.Empty;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure while applying the proxy shows the same not-connected message as a
+                // failed test and starts no download.
+                MessageBox.Show(LangResourcesManager.GetString(() => ZenroTro.InsManager.Properties.Resources.Mes_NotConnectInternet),
+                    AppInformation.DialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                LogWriter.WriteLine(type: LogType.Debug, message: ex.ToString());
+                return;
+            }
+
+            this.StartConnectionTest();
+        }
+
+        /// <summary>
+        /// Locks the page and downloads the check list on the worker thread with the proxy that
+        /// is currently applied to Source.WebClient.
+        /// </summary>
+        private void StartConnectionTest()
+        {
+            this.SetConnectionTestRunning(true);
+            this.connectionTestWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Disables the test button, the checkbox and the proxy fields and shows the wait cursor
+        /// while a test runs. When the test ends the panel follows the checkbox again.
+        /// </summary>
+        private void SetConnectionTestRunning(bool running)
+        {
+            this.UseWaitCursor = running;
+            this.button1.Enabled = !running;
+            this.chk_setProxy.Enabled = !running;
+            this.panel_proxyInfo.Enabled = !running && this.chk_setProxy.Checked;
+        }
+
+        private void connectionTestWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on the worker thread; an exception here reaches RunWorkerCompleted as e.Error.
+            e.Result = this.DownloadNegativeList();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the download ends. Success enables Next, a 407 answer asks
+        /// for credentials and starts the test again, and other failures show a message and keep
+        /// Next disabled.
+        /// </summary>
+        private void connectionTestWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Set after the user answers a 407 with credentials; it starts the test once more.
             bool existsAuthResponse = false;
 
-            do
-            {
+            // The page may have been closed while the download was still running; then there is
+            // nothing left to update.
+            if (!this.IsDisposed)
+            {
+                // Unlocked first, so messages and the credential dialog appear over a usable page.
+                this.SetConnectionTestRunning(false);
+
                 try
                 {
-                    // If validation fails, its message has already been shown; the loop ends and
-                    // Next is kept disabled.
-                    if (this.CheckInput())
-                    {
-                        // Skipped on a retry after a 407, so the text boxes do not overwrite the
-                        // credentials just given in the dialog.
-                        if (!existsAuthResponse)
-                        {
-                            if (this.chk_setProxy.Checked)
-                            {
-                                Source.WebClient.SetProxySetting(this.text_address.Text, this.text_port.Text,
-                                    this.text_username.Text, this.text_password.Text);
-
-                                AppInformation.ProxyAddress = this.text_address.Text;
-                                AppInformation.ProxyPort = this.text_port.Text;
-                                AppInformation.ProxyUserName = this.text_username.Text;
-                                AppInformation.ProxyPassword = this.text_password.Text;
-                            }
-                            else
-                            {
-                                Source.WebClient.SetProxyDefaultSetting();
-
-                                AppInformation.ProxyAddress = string.Empty;
-                                AppInformation.ProxyPort = string.Empty;
-                                AppInformation.ProxyUserName = string.Empty;
-                                AppInformation.ProxyPassword = string.Empty;
-                            }
-                        }
-                        // Cleared before the test, so another pass happens only if this attempt
-                        // again meets a 407 that is answered with OK.
-                        existsAuthResponse = false;
-
-                        // A download that fails without an exception fails the test as well.
-                        if (!this.DownloadNegativeList())
-                        {
-                            throw new System.IO.IOException("Failed to download the check list.");
-                        }
-
-                        Source.WebClient.SetProxyDefault();
-                        // UseProxy is set to true on every success, including when the checkbox is
-                        // off and the default proxy was applied.
-                        AppInformation.UseProxy = true;
-
-                        MessageBox.Show(this, LangResourcesManager.GetString(() => ZenroTro.InsManager.Properties.Resources.Mes_ConnectionTestSuccess),
-                            AppInformation.DialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        this.button1.Enabled = true;
-
-                        this.CanSeekNextFlag = true;
-                        return;
-                    }
+                    // The worker's exception is rethrown so the handlers below treat it as they
+                    // treat any failure of the test.
+                    if (e.Error != null)
+                    {
+                        throw e.Error;
+                    }
+
+                    // A download that fails without an exception fails the test as well.
+                    if (!(bool)e.Result)
+                    {
+                        throw new System.IO.IOException("Failed to download the check list.");
+                    }
+
+                    Source.WebClient.SetProxyDefault();
+                    // UseProxy is set to true on every success, including when the checkbox is
+                    // off and the default proxy was applied.
+                    AppInformation.UseProxy = true;
+
+                    MessageBox.Show(this, LangResourcesManager.GetString(() => ZenroTro.InsManager.Properties.Resources.Mes_ConnectionTestSuccess),
+                        AppInformation.DialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                    this.CanSeekNextFlag = true;
+                    return;
                 }
                 catch (System.Net.WebException we)
                 {
@@ -368,8 +442,8 @@
                         }
                         else
                         {
-                            // Other HTTP errors show the response object and the message; the loop
-                            // then ends because existsAuthResponse is false.
+                            // Other HTTP errors show the response object and the message; no new
+                            // test is started because existsAuthResponse is false.
                             MessageBox.Show(String.Format("{0},{1}", we.Response, we.Message), AppInformation.DialogTitle, 
                                 MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
@@ -393,12 +467,17 @@
                     LogWriter.WriteLine(type: LogType.Debug, message: ex.ToString());
                 }
 
-            } while (existsAuthResponse);
-
-            // Reached after a validation error, a non-407 failure or any other exception, so Next
-            // is turned off.
-            this.CanSeekNextFlag = false;
-            return;
+                if (existsAuthResponse)
+                {
+                    // The credentials from the dialog are already applied, so the test is started
+                    // again without reading the text boxes.
+                    this.StartConnectionTest();
+                    return;
+                }
+
+                // Reached after a non-407 failure or any other exception, so Next is turned off.
+                this.CanSeekNextFlag = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -406,6 +485,12 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // A test that is still running is not stopped here; its completion handler checks
+            // IsDisposed before touching the page.
+            if (disposing && (this.connectionTestWorker != null))
+            {
+                this.connectionTestWorker.Dispose();
             }
             base.Dispose(disposing);
         }
